Callers waiting for a database connection can stay blocked while the pool has room for them. This happens after a forced close empties the in-use list, after the open-connection limit is raised, and when a woken caller, or the hand-back of a dropped connection, fails with an exception. Such a caller hangs until unrelated traffic happens to free it. Whenever room may have appeared, waiting callers should get their turn: a connection, or their own error if none can be made. Setting the limit may briefly wait for pool work in progress. Limits and existing exceptions stay as they are.

The pool blocks a caller in Monitor.Wait when there is no idle connection and the number in use has reached MaxOpenConnections. From then on that caller depends entirely on somebody pulsing the pool object. Today the only pulses sit in ReturnDatabaseConnection, one in the transaction branch and one at the very end. So the pool assumes that room appears only through a return that goes smoothly, and that assumption is wrong in several places.

The forced close is the clearest case. CloseConnections with force hands the in-use databases to the owner and then calls openConnections.Clear(). That frees every slot at once, yet nobody is told. The borrowers cannot repair it later either: when one of them returns its database, it is no longer in the list, so ReturnDatabaseConnection throws the sDatabaseNotFromPool exception before it gets anywhere near a pulse.

With values: MaxOpenConnections is 1, thread A holds the only connection and thread B waits, so waiting is 1. A forced close brings openConnections.Count to 0. Under the present lines B sleeps on, and A's return throws without waking it. Only a third caller that takes and returns a connection would rescue B. Under the new lines the close pulses B, which finds 0 less than 1 and asks the owner for a database.

The second case is the limit itself. The MaxOpenConnections setter only assigns the field. Suppose the limit is 1, one connection is in use and two callers wait. Raising the limit to 3 leaves both asleep, although a new caller arriving a moment later would be served at once. After the change both wake: the first sees 1 less than 3, the second sees 2 less than 3, and neither has to wait for the original borrower.

The third case is subtler, because a pulse is sent but wasted. Take a limit of 1 with B and C waiting, and let A return a database that is still in a transaction. The database goes to the owner, B is pulsed, and B calls owner.PoolMakeDatabase(). If that throws, B leaves with the exception and nothing is in use, but C has never been pulsed. C now waits for a return that no current borrower can make.

The remedy there is that a caller that fails to make a database passes its turn on before rethrowing. C then wakes, sees 0 less than 1 and makes its own attempt. If the database server is down, C gets its own exception instead of a silent hang, and any further waiters follow one by one. That is a visible difference for those callers, and it is the right one: a failure they can handle beats a thread that never comes back.

The wait has a similar hole. If Monitor.Wait ends with an exception, for instance because the thread is interrupted, the line that decrements waiting is skipped and the count stays too high for good. That alone only causes needless pulses, but the departing thread may also have absorbed a pulse meant for somebody. So I decrement in a finally block and pass one pulse on in the catch. If no pulse had been taken, the extra one merely makes another waiter look again.

ReturnDatabaseConnection has its own version of the gap. In both branches the pulse comes after owner.PoolReturnDatabase(database). If the owner throws there, the slot has already been released by RemoveAt but the pulse is never reached. I could wrap each branch in try and finally, but there is a simpler way: pulse immediately after RemoveAt, since that is the moment the slot frees.

Pulsing that early is safe because the pulse only makes the waiter eligible to run. It still has to reacquire the lock, and the returning thread holds the lock until it leaves the method. By then the database is either queued or handed to the owner, so the waiter never sees a half-finished state. One pulse then covers the normal return, the transaction branch and any exception from the owner, and the two later pulses become redundant. The sTransactionNotFinished exception is thrown exactly as before.

I considered using Monitor.PulseAll everywhere, which would also hide the lost-pulse cases. It would wake every waiter on each ordinary return only for most of them to go back to sleep, and a return frees just one slot. I prefer one pulse where one slot frees and a broadcast where several may free at once, which means the forced close and the limit setter. Two small private helpers express that difference and keep the check on waiting in one place.

A timeout on the wait would be another way out, but it would only turn a hang into a delay, and it would need a number that nothing in the code suggests. It would also leave the real fault in place, which is that state changes go unannounced.

The setter now has to take the lock, because Monitor.PulseAll requires it. Assigning the limit can therefore block while another thread is inside a pool operation, such as making a database. That is short compared with the hang it cures, and blocked callers are no obstacle, since Monitor.Wait releases the lock while they sleep. The lock is re-entrant, so a thread already inside the pool can set the limit too. Lowering the limit also broadcasts, which is harmless because woken callers check the limit again.

A caller woken by a forced close goes on to create a fresh database through the owner. I think that is consistent, because a caller that arrives just after the close gets the same treatment, and nothing in the pool marks it as shut. The mapper passes its own force argument through to this method, so whether an application wants new connections after closing is probably its own decision. A close without force frees no in-use slot, so it needs no broadcast.

Tests should pin each path with real threads and a bounded join, so that a regression fails instead of hanging the run. One starts a waiter, forces a close and expects a connection; one raises the limit from 1 to 3 with two waiters and expects both served. Another makes the owner fail once with two waiters and expects one exception and one connection. A fourth lets the owner throw while taking a database back and expects the waiter to proceed. Interrupting one of two waiters should leave the other able to finish. The owner will probably need a small test subclass or stand-in for this.

@@ -2,7 +2,9 @@
  * Hands out database connections for one owner mapper and takes them back, under a lock on the
  * pool object. Idle connections wait in a queue and in-use ones are tracked in a list. New ones
  * are made through the owner only while fewer than MaxOpenConnections are in use; otherwise the
- * caller blocks in Monitor.Wait until a return pulses it. Every retrieved connection must come
+ * caller blocks in Monitor.Wait until it is pulsed. Whatever may make room pulses: a return, a
+ * forced close, a new MaxOpenConnections, and a caller that gives up its turn because of an
+ * exception. Every retrieved connection must come
  * back through ReturnDatabaseConnection, which either requeues it or gives it to the owner to
  * drop.
  */
@@ -29,7 +31,15 @@
         public int MaxOpenConnections
         {
             get { return maxOpenConnections; }
-            set { maxOpenConnections = value; }
+            set
+            {
+                lock (this)
+                {
+                    maxOpenConnections = value;
+                    // A higher limit may make room for callers that are already waiting.
+                    WakeAllWaiters();
+                }
+            }
         }
 
         int maxPoolConnections = 1;
@@ -42,10 +52,35 @@
         readonly Queue connectionPool = new Queue();
         readonly ArrayList openConnections = new ArrayList();
         /// <summary>
-        /// Number of callers blocked in RetrieveDatabaseConnection; returns pulse only when it is
-        /// above zero.
+        /// Number of callers blocked in RetrieveDatabaseConnection; WakeOneWaiter and
+        /// WakeAllWaiters pulse only when it is above zero.
         /// </summary>
         int waiting = 0;
+
+        /// <summary>
+        /// Wakes one blocked caller, for a single slot that is free. The pool lock must be held; the
+        /// woken caller runs only after it is released.
+        /// </summary>
+        void WakeOneWaiter()
+        {
+            if (waiting > 0)
+            {
+                Monitor.Pulse(this);
+            }
+        }
+
+        /// <summary>
+        /// Wakes every blocked caller, for when several slots may have come free at once. Each one
+        /// checks the queue and the limit again, and waits again if there is no room for it. The
+        /// pool lock must be held.
+        /// </summary>
+        void WakeAllWaiters()
+        {
+            if (waiting > 0)
+            {
+                Monitor.PulseAll(this);
+            }
+        }
 
         public Eco.Persistence.Connection.IDatabase RetrieveDatabaseConnection(bool exclusive)
         {
@@ -70,13 +105,35 @@
                     }
                     else if (openConnections.Count < this.MaxOpenConnections)
                     {
-                        result = owner.PoolMakeDatabase();
+                        try
+                        {
+                            result = owner.PoolMakeDatabase();
+                        }
+                        catch
+                        {
+                            // The slot is still free, and this caller may have used up the pulse
+                            // for it, so the next waiter gets its turn.
+                            WakeOneWaiter();
+                            throw;
+                        }
                     }
                     else
                     {
                         waiting ++;
-                        Monitor.Wait(this);
-                        waiting --;
+                        try
+                        {
+                            Monitor.Wait(this);
+                        }
+                        catch
+                        {
+                            // An interrupted waiter may already have taken a pulse; pass it on.
+                            WakeOneWaiter();
+                            throw;
+                        }
+                        finally
+                        {
+                            waiting --;
+                        }
                     }
                 }
                 if (openConnections.Contains(result))
@@ -115,16 +172,16 @@
                         "sDatabaseNotFromPool"));
                 }
                 openConnections.RemoveAt(i);
-
-                // A database still in a transaction is not requeued. It goes to the owner, a
-                // waiter is woken because a slot has freed, and the caller gets an exception.
+                // The slot is free from here on, whatever becomes of the database, so a waiter is
+                // pulsed now. It cannot run before this method releases the lock, and it is woken
+                // even if the owner throws below.
+                WakeOneWaiter();
+
+                // A database still in a transaction is not requeued. It goes to the owner, and
+                // the caller gets an exception.
                 if (database.InTransaction)
                 {
                     owner.PoolReturnDatabase(database);
-                    if (waiting > 0)
-                    {
-                        Monitor.Pulse(this);
-                    }
                     throw new ArgumentException(ResManager.GetString(this, "sTransactionNotFinished"));
                 }
 
@@ -138,10 +195,6 @@
                 {
                     owner.PoolReturnDatabase(database);
                 }
-                if (waiting > 0)
-                {
-                    Monitor.Pulse(this);
-                }
             }            
         }
         /// <summary>
@@ -164,6 +217,9 @@
                         owner.PoolReturnDatabase(database);
                     }
                     openConnections.Clear();
+                    // Every slot is free now, and later returns of the forgotten databases throw
+                    // without pulsing, so the waiters have to be woken here.
+                    WakeAllWaiters();
                 }
             }
         }
